Async one-shot playback is weaker than its callback counterpart. Only the GameObject variant of PostEventAsync exists, so playing a one-shot at a world position and awaiting it is not possible. The awaited version also cannot be cancelled, which makes it awkward to tie to an object's lifetime. Its cleanup skips the "already destroyed" check that PostEvent performs, and it does not clean up if playback throws. Async one-shots should match the callback versions at both a GameObject and a position. They should accept cancellation and always release their emitter safely.

The manager builds one-shot playback on top of emitters. PostEvent with a GameObject creates an emitter, plays it with a completion callback, and then destroys either the whole GameObject or only the component. The choice depends on whether the caller passed null. PostEvent with a Vector3 always creates its own GameObject, so it always destroys the whole object. Both callbacks guard the cleanup with `emitter != null`, which is Unity's overloaded null check. That way an emitter that was destroyed before completion is not touched again.

PostEventAsync has only the GameObject shape. It awaits `emitter.PostEventAsync()` and then runs the same ownership rule, but it has no null check. Suppose the emitter's GameObject is destroyed while the sound plays: a scene unload, or a caller destroying the object it passed in. If the await still completes afterwards, `destroyGameObject` being true leads to `emitter.gameObject` on a dead component, which throws MissingReferenceException from an async continuation. The callback path handles exactly this case and the async path does not. A second problem is that the cleanup sits after the await with no protection. If the emitter's async call throws, nothing releases the emitter, and a manager-created "AudioEventEmitter" object stays in the scene.

The larger gap is the API surface. A caller that wants to await a positional one-shot has to call CreateEmitter with a position themselves, await the emitter, and repeat the destroy logic. Nothing lets a caller stop waiting either. Code that awaits a long sound from an object that is being torn down has no way to bail out and make sure the emitter goes away.

My plan is one shared cleanup routine and one shared async playback routine. Both PostEvent variants and both PostEventAsync variants will go through them. The cleanup helper takes the emitter and the ownership flag, returns early if Unity reports the emitter as destroyed, and otherwise destroys the GameObject or the component. The callback paths keep their behaviour exactly and just call it. The existing comment about the Unity null check moves into the helper, since that is where the check now lives.

The async routine wraps the await in try/finally and calls the cleanup helper in the finally block. The emitter is then released on every exit: normal completion with true or false, an exception from the emitter, and cancellation. For cancellation I use UniTask's `AttachExternalCancellation` on the task the emitter returns. The file already depends on UniTask and awaits `emitter.PostEventAsync()` directly, so that call probably returns `UniTask<bool>` and the extension applies. With a default token the extension returns the task unchanged, so callers that pass no token see no difference in timing or result.

I considered passing the token into the emitter. The emitter's async method takes no token, and changing its contract is outside the manager's job. Attaching the token at the manager level keeps the change local. When the token fires, the awaited call throws OperationCanceledException, the finally block destroys the emitter, and the exception propagates to the caller. I expect that tearing down the emitter also stops its sound, as the existing code relies on destruction for cleanup anyway. That still has to be checked against the concrete emitter.

The GameObject overload of PostEventAsync gains an optional `CancellationToken cancellationToken = default` parameter. Existing calls such as `PostEventAsync(evt)` or `PostEventAsync(evt, go)` still compile and behave the same. The new Vector3 overload takes the position and an optional token, and always uses true for the ownership flag. Its emitter comes from `CreateEmitter(audioEvent, position)`, which always creates a fresh GameObject. Overload resolution stays unambiguous. `PostEventAsync(evt)` only fits the GameObject version because the Vector3 has no default. `PostEventAsync(evt, null)` cannot convert null to Vector3. This mirrors how the two PostEvent overloads already coexist.

Both async entry points call `cancellationToken.ThrowIfCancellationRequested()` before creating anything. A token that is already cancelled should not cause an emitter, and possibly a GameObject, to be created and destroyed in the same frame. This check comes before the null-or-invalid event check. With an already-cancelled token and a null event, the call throws rather than returning false. That seems right to me, since cancellation is the stronger signal, and the default token can never trigger it. Without cancellation, a null or invalid event still returns false and creates nothing, as it does today.

Take a concrete case: `PostEventAsync(evt)` with a valid event, where the fresh "AudioEventEmitter" object is destroyed mid-playback. Today, if the emitter's task completes with false afterwards, the next line reads `emitter.gameObject` and throws MissingReferenceException. With the shared routine, the finally block calls the cleanup helper, the Unity null check reports the emitter as gone, the helper returns, and the caller gets false.

A second case: `PostEventAsync(evt, new Vector3(0, 2, 0), token)` with the token cancelled while playing. Today no such overload exists. With the new code an "AudioEventEmitter" GameObject is created at (0, 2, 0) and playback starts. When the token fires, the await throws OperationCanceledException, the finally block destroys that GameObject, and the exception reaches the caller.

The cleanup helper can be static because it only touches the emitter and Unity's Object API. The async routine does not need to be an instance method for any state either, but keeping it private next to the public methods reads naturally. I will place both helpers after `CreateEmitterInternal` so the public surface stays together. One new import is needed, `System.Threading`, for CancellationToken.

The file header comment describes the ownership rule for the PostEvent helpers. It should also say that the async helpers accept a cancellation token, release the emitter on every outcome, and skip cleanup for an emitter that is already destroyed. The summary on PostEventAsync needs the cancellation behaviour added, and the new overload needs its own summary.

Tests should cover the following with the test manager, which adds a test emitter component to the given GameObject. First, `PostEventAsync(evt)` without a token still returns what the emitter reports and destroys the created GameObject. Second, with a caller-supplied GameObject only the component is removed. Third, the positional overload creates an object at the position and destroys it afterwards. Fourth, a pre-cancelled token throws OperationCanceledException and leaves no new GameObject behind. Fifth, cancelling mid-playback throws and destroys the emitter. Sixth, destroying the emitter's GameObject before completion produces no MissingReferenceException. The existing PostEvent tests should pass unchanged, because the callback paths keep the same checks and the same destroy choices.

@@ -5,9 +5,12 @@
  * take an event first reject a null or invalid one. The PostEvent helpers create an emitter, play
  * it, and destroy it when playback finishes. What gets destroyed depends on ownership: a
  * GameObject this manager created is destroyed whole, while a caller's GameObject only loses the
- * emitter component.
+ * emitter component. The async helpers follow the same rule, accept a cancellation token, and
+ * release the emitter whether playback finishes, fails or is cancelled. Cleanup is skipped when
+ * the emitter was already destroyed by someone else.
  */
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using LoG.Core.Injection;
 using UnityEngine;
@@ -110,19 +113,7 @@
 				played = emitter.PostEvent(() =>
 				{
 					onComplete?.Invoke();
-					// Uses Unity's null check, so the cleanup is skipped if the emitter was
-					// already destroyed before completion.
-					if (emitter != null)
-					{
-						if (destroyGameObject)
-						{
-							UnityEngine.Object.Destroy(emitter.gameObject);
-						}
-						else
-						{
-							UnityEngine.Object.Destroy(emitter);
-						}
-					}
+					ReleaseOneShotEmitter(emitter, destroyGameObject);
 				});
 			}
 
@@ -140,10 +131,7 @@
 				played = emitter.PostEvent(() =>
 				{
 					onComplete?.Invoke();
-					if (emitter != null)
-					{
-						UnityEngine.Object.Destroy(emitter.gameObject);
-					}
+					ReleaseOneShotEmitter(emitter, true);
 				});
 			}
 
@@ -152,30 +140,78 @@
 
 		/// <summary>
 		/// Awaits until the emitter reports Stopped, then applies the same ownership rule for
-		/// cleanup as PostEvent.
-		/// </summary>
-		public async UniTask<bool> PostEventAsync(AudioEvent audioEvent, GameObject gameObject = null)
-		{
+		/// cleanup as PostEvent. Cancelling the token stops waiting, releases the emitter and throws
+		/// OperationCanceledException; a token that is already cancelled throws before anything is
+		/// created.
+		/// </summary>
+		public async UniTask<bool> PostEventAsync(AudioEvent audioEvent, GameObject gameObject = null, CancellationToken cancellationToken = default)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			bool destroyGameObject = gameObject == null;
 			AudioEventEmitter emitter = CreateEmitter(audioEvent, gameObject);
-			if (emitter != null)
-			{
-				bool played = await emitter.PostEventAsync();
-				if (destroyGameObject)
-				{
-					UnityEngine.Object.Destroy(emitter.gameObject);
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(emitter);
-				}
-
-				return played;
-			}
-
-			return false;
+			if (emitter == null)
+			{
+				return false;
+			}
+
+			return await PlayOneShotAsync(emitter, destroyGameObject, cancellationToken);
+		}
+
+		/// <summary>
+		/// Async counterpart of PostEvent at a position. The emitter always gets its own GameObject,
+		/// so the whole object is destroyed once playback ends, fails or the token is cancelled.
+		/// </summary>
+		public async UniTask<bool> PostEventAsync(AudioEvent audioEvent, Vector3 position, CancellationToken cancellationToken = default)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			AudioEventEmitter emitter = CreateEmitter(audioEvent, position);
+			if (emitter == null)
+			{
+				return false;
+			}
+
+			return await PlayOneShotAsync(emitter, true, cancellationToken);
 		}
 
 		protected abstract AudioEventEmitter CreateEmitterInternal(GameObject gameObject);
+
+		/// <summary>
+		/// Plays the emitter and releases it on every exit: completion, failure, an exception from
+		/// the emitter, or cancellation of the token.
+		/// </summary>
+		private async UniTask<bool> PlayOneShotAsync(AudioEventEmitter emitter, bool destroyGameObject, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await emitter.PostEventAsync().AttachExternalCancellation(cancellationToken);
+			}
+			finally
+			{
+				ReleaseOneShotEmitter(emitter, destroyGameObject);
+			}
+		}
+
+		/// <summary>
+		/// Shared cleanup for one-shot playback. Uses Unity's null check, so the cleanup is skipped
+		/// if the emitter was already destroyed before completion.
+		/// </summary>
+		private static void ReleaseOneShotEmitter(AudioEventEmitter emitter, bool destroyGameObject)
+		{
+			if (emitter == null)
+			{
+				return;
+			}
+
+			if (destroyGameObject)
+			{
+				UnityEngine.Object.Destroy(emitter.gameObject);
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(emitter);
+			}
+		}
 	}
 }
